A stock lookup on the location count screen can return several items, but only the first one is ever used. The operator gets no hint that others matched, so a count can be recorded against the wrong item. When a scan or typed code matches more than one item, the operator should see all of them in place of the history, with a prompt, and choose one or none. Submit must stay disabled until an item is chosen, and any previously shown item is dropped. Opening typed stock entry abandons the choice. A single match should work as today.

Every stock lookup on this screen yields a StockDto array, and the whole array is kept in _stock. What happens next is the same in three places: BarcodeScanned, CheckStockCode and StockCheck each copy StockCode, StockId and Description out of element zero. The comment on _stock says as much: only the first element is shown and submitted.

That is harmless when the array has one element. When it has two or more, the remaining ones vanish without a word. The operator sees a plausible code and description, types a count, and the count goes to whichever item happens to come first. The type of the result already admits several matches, so the screen ought to handle them.

Take a scan that returns two items: id 7 with code "BOLT-10" and id 8 with code "BOLT-10Z". Under the present lines lblCode becomes "BOLT-10" and _stockId becomes 7, even if the box in the operator's hand is the second one. With a location and a count of "12" present, Submit is enabled straight away. Nothing on the screen reveals that id 8 was ever a candidate.

With the new lines the same scan lists both items and a closing "(none of these)" row. lblCode is empty, lblDescription reads "2 matches, pick one", and Submit is disabled. Tapping the second row sets lblCode to "BOLT-10Z" and _stockId to 8, closes the list, and re-evaluates Submit, which becomes enabled because the location and the "12" are still there. A scan returning only id 7 goes directly to element zero and gives the labels and id it gives now.

I consider asking through a message box, once per candidate. It needs no new control, but it is slow with five matches and never lets the operator compare them side by side. Preferring an exact code match is another idea, but that is still the screen guessing on the operator's behalf, and a scanned barcode need not resemble the stock code at all. A list that shows everything and waits is the honest answer.

The list needs somewhere to go on a small display. pnlHistory is the natural spot: nothing can be submitted while a choice is pending, so no new row is needed there in the meantime. I create the ListBox in the constructor, give it the same parent as pnlHistory, and copy the panel's Bounds each time the list opens. Copying at that moment rather than in the constructor means it follows any scaling or layout that happens after construction.

Submit is the part that must not slip. The requirement documented for it includes a non-empty code label, so blanking lblCode when the list opens is enough for every later status check to come out false. I also disable the button directly at that point, because StockCheck does not refresh it, and a button left enabled from a previous item would otherwise survive an ambiguous lookup. Blanking the label also removes the earlier item, which matters: leaving it up would let a count meant for the new scan land on the old one.

The prompt goes into lblDescription, which saves adding a heading. It plays no part in enabling Submit, so text there is safe. The stock toggle can hide both labels, though, so opening the list shows them again; otherwise a scan made during typed entry could put up a list with an invisible prompt. When the list closes, the prompt has to go with it, so HideMatches clears that label whenever there was a list to close.

A pending choice has to be recognisable, and I use the item count of the ListBox for that. Visible is less dependable, since it can read false when a parent is hidden. Items are filled only when the list opens and emptied when it closes, so a non-empty list means a choice is outstanding, and calling HideMatches at any other time does nothing.

The list rows are indexes into _stock, so the two must never drift apart. A null result in CheckStockCode returns before the array is replaced, so an open list stays valid. StockCheck is different, because it overwrites _stock even with null; there I close the list before returning, or a later tap would index into nothing. The selection handler ignores an index below zero, since emptying a list may itself raise the event on some platforms.

There are several ways out of the list. Choosing a row or "(none of these)" closes it and returns focus to the count box. Another stock result replaces it. Opening typed stock entry drops it, as the operator is evidently starting over. ClearControls closes it too, so a fresh activation, whether as "StockCheck" or "AddStock", should not inherit an old choice. A scanned location leaves it open, because the location is independent of which item is meant.

CheckStockCode still returns true for several matches. The input did match something, so a false there would make its caller treat a good code as unknown and probably move on to another lookup or a warning. The meaning becomes "found", not "chosen", and I put that in its comment.

The three copied assignments become one path through ShowStock, with SelectStock doing the actual filling for both the single match and the tapped row. Without that, the rule about several matches would need repeating three times. An empty array still fails on element zero as it does today; I leave that alone, as it is a separate question. Two matches with identical code and description will look alike in the list, and the code, id and description are all I rely on here, so I accept that limit.

Tests should pin down that one match fills code, id and description with no list, and that two matches leave lblCode empty and Submit disabled even with a location and a count present. Choosing the second row must yield the second id, and choosing "(none of these)" must leave Submit disabled. I would also cover a null StockCheck result while the list is open, an ambiguous StockCheck after Submit was already enabled, and typed entry opened during a pending choice. On the device itself, it is worth checking that the list is comfortable to tap at the panel's size.

@@ -2,8 +2,10 @@
  * A stock-count screen for a handheld scanner that records how many of a stock item sit in a
  * warehouse location. The location and the stock item come from a scanned barcode (BarcodeScanned)
  * or from typed text in the two ManualInput panels, which ProcessInput routes to CheckLocation or
- * CheckStockCode. Either path fills the labels and ids, and SubmitButtonStatus enables Submit once
- * a location, a code and an integer count are present. Submit sends the count to the server and
+ * CheckStockCode. Either path fills the labels and ids. When a stock lookup finds several items,
+ * they are listed over the history panel and the operator picks the one being counted.
+ * SubmitButtonStatus enables Submit once a location, a code and an integer count are present.
+ * Submit sends the count to the server and
  * appends a row to pnlHistory. Activate must run before use to wire the callbacks and the scanner,
  * and Deactivate undoes that wiring.
  */
@@ -20,8 +22,9 @@
     {
 
         /// <summary>
-        /// Ids from the last successful location and stock lookups. ClearControls does not reset
-        /// them, so it is the empty labels that keep Submit disabled until new lookups succeed.
+        /// Ids of the last location found and the last stock item chosen. Neither ClearControls nor
+        /// an open match list resets them, so it is the empty labels that keep Submit disabled
+        /// until a new location and a new item are in place.
         /// </summary>
         private int _locationId;
         private int _stockId;
@@ -31,13 +34,23 @@
         /// </summary>
         private int _yHistory;
         /// <summary>
-        /// Full result of the last stock lookup, of which only the first element is shown and
-        /// submitted.
+        /// Full result of the last stock lookup. A single element is used at once, while several
+        /// are offered in _lstMatches, whose rows are in the same order as this array.
         /// </summary>
         private StockDto[] _stock;
+        /// <summary>
+        /// Shown over pnlHistory while the operator has to choose between several matches. It holds
+        /// items only while such a choice is pending.
+        /// </summary>
+        private ListBox _lstMatches;
 
         public LocationBalance() {
             InitializeComponent();
+            _lstMatches = new ListBox();
+            _lstMatches.Visible = false;
+            _lstMatches.TabStop = false;
+            _lstMatches.SelectedIndexChanged += new EventHandler(lstMatches_SelectedIndexChanged);
+            pnlHistory.Parent.Controls.Add(_lstMatches);
         }
 
         private void btnSubmit_Click(object sender, System.EventArgs e)
@@ -123,6 +136,25 @@
         }
 
         /// <summary>
+        /// Takes the tapped match, or none when the extra last row is tapped, and closes the list.
+        /// </summary>
+        private void lstMatches_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = _lstMatches.SelectedIndex;
+            // Emptying the list can raise this event again with nothing selected.
+            if (index < 0) {
+                return;
+            }
+            HideMatches();
+            // The row after the last match is "(none of these)", which leaves the labels empty.
+            if (index < _stock.Length) {
+                SelectStock(index);
+            }
+            btnSubmit.Enabled = SubmitButtonStatus();
+            txtCount.Focus();
+        }
+
+        /// <summary>
         /// Hides the help panel and brings back the help icon, which shares its screen position
         /// with the close icon.
         /// </summary>
@@ -176,6 +208,9 @@
             }
             else
             {
+                // Typing a code starts a new lookup, so a choice still pending from the last one
+                // is dropped.
+                HideMatches();
                 lblCode.Hide();
                 lblDescription.Hide();
                 stockManual.Show();
@@ -225,7 +260,7 @@
 
         /// <summary>
         /// Closes any manual entry, then applies whatever Gun.Scan returns. A LocationDto sets the
-        /// location, a StockDto array sets the stock, and any other result changes neither.
+        /// location, a StockDto array goes to ShowStock, and any other result changes neither.
         /// </summary>
         public void BarcodeScanned(string s)
         {
@@ -245,10 +280,7 @@
             StockDto[] stock = scanned as StockDto[];
             if (stock != null)
             {
-                _stock = stock;
-                lblCode.Text = stock[0].StockCode;
-                _stockId = stock[0].StockId;
-                lblDescription.Text = stock[0].Description;
+                ShowStock(stock);
             }
             btnSubmit.Enabled = SubmitButtonStatus();
         }
@@ -302,6 +334,8 @@
         /// With cjs true the input must be "warehouse+code". For example, "12+ABC" looks up "ABC"
         /// in warehouse 12, while "X+ABC" fails to parse and returns false. With cjs false the
         /// whole string is looked up with warehouse 0. A null result keeps the previous stock.
+        /// Several matches count as found, so true is returned even though the operator still has
+        /// to pick one of them.
         /// </summary>
         private bool CheckStockCode(string s, bool cjs) { 
             if (cjs && s.IndexOf("+") < 0) {
@@ -320,19 +354,18 @@
             if (stock == null) {
                 return false;
             }
-            _stock = stock;
-            lblCode.Text = stock[0].StockCode;
-            _stockId = stock[0].StockId;
-            lblDescription.Text = stock[0].Description;
+            ShowStock(stock);
             btnSubmit.Enabled = SubmitButtonStatus();
             return true; 
         }
 
         /// <summary>
-        /// Clears only the visible fields and leaves the ids and _stock as they are.
+        /// Clears the visible fields and closes the match list, but leaves the ids and _stock as
+        /// they are.
         /// </summary>
         private void ClearControls()
         {
+            HideMatches();
             lblCode.Text = "";
             lblDescription.Text = "";
             lblLocation.Text = "";
@@ -396,7 +429,7 @@
         /// <summary>
         /// Text without '+' is looked up with warehouse 0. Otherwise the first part must be
         /// numeric, or int.Parse throws. Unlike CheckStockCode, this overwrites _stock with a null
-        /// result and does not update the Submit button.
+        /// result, and for a single match it does not update the Submit button.
         /// </summary>
         public void StockCheck(string s)
         {
@@ -409,11 +442,74 @@
                 _stock = Server.GetStockDetails(warehouseId, stockCode);
             }
             if (_stock == null) {
+                // The rows of an open list refer to the array that has just been replaced.
+                HideMatches();
                 return;
             }
-            lblDescription.Text = _stock[0].Description;
-            lblCode.Text = _stock[0].StockCode;
-            _stockId = _stock[0].StockId;
+            ShowStock(_stock);
+        }
+
+        /// <summary>
+        /// Applies a stock lookup result, which must not be null. A single match is taken at once,
+        /// while several are listed for the operator to choose from.
+        /// </summary>
+        private void ShowStock(StockDto[] stock)
+        {
+            HideMatches();
+            _stock = stock;
+            if (stock.Length > 1) {
+                ShowMatches();
+            } else {
+                SelectStock(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes one element of _stock the item that is shown and submitted.
+        /// </summary>
+        private void SelectStock(int index)
+        {
+            StockDto item = _stock[index];
+            lblCode.Text = item.StockCode;
+            _stockId = item.StockId;
+            lblDescription.Text = item.Description;
+        }
+
+        /// <summary>
+        /// Lists every element of _stock over the history panel. The code label is emptied, which
+        /// drops any earlier item and keeps Submit disabled until a row is tapped.
+        /// </summary>
+        private void ShowMatches()
+        {
+            foreach (StockDto item in _stock) {
+                _lstMatches.Items.Add(string.Format("{0}  {1}", item.StockCode, item.Description));
+            }
+            _lstMatches.Items.Add("(none of these)");
+            lblCode.Text = "";
+            lblDescription.Text = string.Format("{0} matches, pick one", _stock.Length);
+            // Manual stock entry may have hidden the labels, and the prompt has to be seen.
+            lblCode.Show();
+            lblDescription.Show();
+            btnSubmit.Enabled = false;
+            // Copied on every showing, so the list follows any scaling of the panel.
+            _lstMatches.Bounds = pnlHistory.Bounds;
+            _lstMatches.Show();
+            _lstMatches.BringToFront();
+        }
+
+        /// <summary>
+        /// Closes the match list and removes its prompt from the description label. It does nothing
+        /// when no choice is pending.
+        /// </summary>
+        private void HideMatches()
+        {
+            // The item count is checked because Visible can be false merely through a hidden parent.
+            if (_lstMatches.Items.Count == 0) {
+                return;
+            }
+            _lstMatches.Hide();
+            _lstMatches.Items.Clear();
+            lblDescription.Text = "";
         }
 
         /// <summary>
